The slot tests can pass on helpers that break the rules they check. A release helper that does nothing until its second call goes unnoticed, and so does a copy that raises the count without filling the target slot. The tests should fail in both cases, and should show that a copied slot keeps its own reference when the source slot moves on, so reference leaks are caught.

The release test takes a reference with gcrxAddRef, so the object starts at a count of 2, stores the pointer in slot and calls release twice. Only after both calls does it check that slot is 0 and the count is 1. That catches a double release, but not which call did the work. The comment says the second call finds the slot already zeroed, and nothing verifies that claim.

Take a helper that ignores its first call and releases on its second. After the first call slot still holds the pointer and the count is 2; after the second, slot is 0 and the count is 1, so the present assertions pass. A real caller releases once and would leak. If I state the same two expectations between the calls, this helper fails at once, because slot is not 0. A correct helper gives 0 and 1 at both points. I keep the second call and its checks, since they guard against the opposite fault of dropping the reference twice.

The assignment test has a similar gap at its end. After RefCountedHandle.AssignFrom it checks only that second has reached 3. An implementation that adds the reference but leaves copy at 0 gives the same 3 and passes, although no slot owns the extra reference. Comparing both copy and holder with the address of second closes that gap, and also shows that the source slot survives the copy.

The pointer values still do not prove that each slot can give up its reference independently. So I move holder back to first with AssignWorldGeometry: second should go from 3 to 2, first should reach 2, and copy should still hold second. Then I release holder, which should bring first to 1 and leave second at 2, and release copy, which should bring second to 1. Each step changes one slot, so a wrong count points at the operation just before it. I considered assigning over an occupied copy with AssignFrom instead, but moving the source tests the independence of the two slots more directly.

Both objects end at a count of 1, the reference they have without any slot, so the counts stay readable to the last assertion and I never read the count of an object that may have been destroyed. Nothing outside these tests has to change. The helpers probably satisfy the stricter checks already, but that still has to be confirmed by running them; a failure here would point to a fault in a helper and would be no reason to loosen the expectations. The comment before the second release also needs rewording, because the count of 1 is now established before that call and the call only has to leave it alone.

@@ -44,8 +44,12 @@
                 Module1.gcrxAddRef(p);
                 long slot = (long)p;
                 release(&slot);
-                // The second call finds the slot already zeroed and releases nothing, so the count
-                // stays at 1.
+                // The first call alone must do the whole job. Checked only after the second call, a
+                // helper that released one call too late would pass.
+                Assert.Equal(0, slot);
+                Assert.Equal(1, References(p));
+                // The second call finds the slot already zeroed and releases nothing, so neither the
+                // slot nor the count changes.
                 release(&slot);
                 Assert.Equal(0, slot);
                 Assert.Equal(1, References(p));
@@ -69,6 +73,25 @@
             // reaches 3.
             RefCountedHandle.AssignFrom((RefCountedHandle*)&copy, (RefCountedHandle*)&holder);
             Assert.Equal(3, References(second));
+            // The count alone does not show who owns the new reference: both slots must hold second.
+            Assert.Equal((long)second, copy);
+            Assert.Equal((long)second, holder);
+            // Moving the holder back to first gives up only the holder's reference to second. The
+            // copy keeps its own, so second's count drops to 2.
+            Module1.AssignWorldGeometry((WorldGeometryHolder*)&holder, (OdMgWorldGeometry*)first, GcRxObjMod.kModeAttach);
+            Assert.Equal((long)first, holder);
+            Assert.Equal((long)second, copy);
+            Assert.Equal(2, References(first));
+            Assert.Equal(2, References(second));
+            // Releasing one slot must leave the object in the other slot alone. In the end each
+            // object is back at the single reference it was created with.
+            Module1.ReleaseHandle((WorldGeometryHolder*)&holder);
+            Assert.Equal(0, holder);
+            Assert.Equal(1, References(first));
+            Assert.Equal(2, References(second));
+            RefCountedHandle.Release((RefCountedHandle*)&copy);
+            Assert.Equal(0, copy);
+            Assert.Equal(1, References(second));
         }
 
         [Fact]
